In the sale report by good and group, opening the group picker and cancelling it silently throws away the groups already chosen, and the report is widened to all groups. Cancelling should leave the choice alone. Since cancelling is also today's quick way back to all groups, users need an explicit command for that: a right-click menu on the displayed group names.

btnSelectGroup_Click starts by setting _groups to null and lblGroups.Text to "همه گروه ها", before the SelectGroupForm is even created. Only when the dialog returns DialogResult.OK with a non-empty SelectedGroups does the handler fill them again. So the reset happens on every press of the button, and any other way out of the dialog ends in the all-groups state. A user who opens the picker just to look, or by mistake, loses the choice and has to make it again.

Moving the reset so that it no longer runs on cancel is the obvious cure, but alone it takes something away. Cancelling is at present a sure way to return to all groups. Whether the picker lets someone press OK with nothing selected still has to be checked, so I should not rely on it as the only way back. That is why the form needs its own command for clearing the filter. I put it in a context menu on lblGroups, because that label is where the current choice is shown, and the menu can be built in the constructor without touching the form's layout. A bare double click on the label would be shorter, but a click that wipes the choice with no wording is the same kind of surprise I am trying to remove.

Two paths now set the field and the label together, so I gather that in one private method, SetGroups. It treats null and an empty collection alike as all groups, which keeps the present result for OK without a selection. The text "همه گروه ها" serves both the label and the menu item, so it becomes a constant. The menu item is enabled only while _groups is not null, since otherwise there is nothing to clear. The menu is not a child control of the form, so I dispose of it when the form is disposed.

Take groups named A and B already chosen, with the label reading "A، B". Pressing the button and cancelling gives _groups null and the all-groups text under the present lines; under the new ones _groups still holds both and the label still reads "A، B". Pressing OK with only C gives C in both versions, because a confirmed choice replaces the old one and is not merged with it. Choosing the menu item from the "A، B" state gives null and the all-groups text, without opening the dialog.

A test should pin down those three outcomes plus OK with a null or empty SelectedGroups, checking the field and the label together each time. It should also check that the menu item is disabled on a fresh form and enabled once groups are chosen. The main form obtains this window through Constructor(), whose signature is unaffected, and the public constructor still takes no arguments. Neither the menu nor the picker refreshes the grid by itself, so a new group choice still needs the report to be requested again.

@@ -15,12 +15,21 @@
     public partial class ReportSaleByGoodAndGroupForm : Global.ForInheritForm
     {
         private static ReportSaleByGoodAndGroupForm _instance;
+        private const string AllGroupsText = "همه گروه ها";
         private GroupCollection _groups;
 
         public ReportSaleByGoodAndGroupForm()
         {
             InitializeComponent();
             pccFrom.CurrentDate = pccTo.CurrentDate = DateTime.Now;
+
+            // A right click on the group names offers the way back to all groups.
+            ContextMenuStrip groupsMenu = new ContextMenuStrip();
+            ToolStripItem allGroupsItem = groupsMenu.Items.Add(AllGroupsText);
+            allGroupsItem.Click += (sender, e) => SetGroups(null);
+            groupsMenu.Opening += (sender, e) => allGroupsItem.Enabled = _groups != null;
+            lblGroups.ContextMenuStrip = groupsMenu;
+            Disposed += (sender, e) => groupsMenu.Dispose();
         }
 
         /// <summary>
@@ -43,15 +52,28 @@
 
         private void btnSelectGroup_Click(object sender, EventArgs e)
         {
-            _groups = null;
-            lblGroups.Text = "همه گروه ها";
+            // Cancelling the dialog leaves the chosen groups as they are.
             using (SelectGroupForm form = new SelectGroupForm(true))
             {
-                if (form.ShowDialog() == DialogResult.OK && form.SelectedGroups != null && form.SelectedGroups.Count > 0)
-                {
-                    _groups = form.SelectedGroups;
-                    lblGroups.Text = string.Join("، ", _groups.Cast<Group>().Select(g => g.GroupName));
-                }
+                if (form.ShowDialog() == DialogResult.OK)
+                    SetGroups(form.SelectedGroups);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the report to the given groups; null or an empty collection means all groups.
+        /// </summary>
+        private void SetGroups(GroupCollection groups)
+        {
+            if (groups != null && groups.Count > 0)
+            {
+                _groups = groups;
+                lblGroups.Text = string.Join("، ", _groups.Cast<Group>().Select(g => g.GroupName));
+            }
+            else
+            {
+                _groups = null;
+                lblGroups.Text = AllGroupsText;
             }
         }
 
